The two buttons at the top left, the menu button and the back button, show only an image and have no text. Hovering over them says nothing, and screen readers announce them without a name. Users should see a short German hint on hover, and assistive tools should get a readable name.

In the top bar, MenuBtn shows only the image from the resources (`resources.GetObject("MenuBtn.Image")`). BackBtn shows only the `LeftArrowWhite` background image. Neither has a Text, an AccessibleName or any other description. A mouse user can only guess what the icons mean. A screen reader has nothing to announce beyond "button". Every entry in the menu flow except MenuAbout has a German caption, such as "Kontakt und Hilfe" or "Datenschutz", so these two buttons are the only unlabelled buttons in the top bar.

I don't want to give the buttons visible text. Their sizes (58×41 and 46×30) and the zoomed background image are laid out for icons only. Text would clash with the image and break the compact 80-pixel column of the TopBar. A ToolTip gives the hover hint without touching the layout. AccessibleName covers assistive technology without changing anything on screen. The standard WinForms way is a ToolTip that belongs to the form's `components` container. Today that field is always null, so the existing Dispose override never disposes anything. Once I create a Container in InitializeComponent and pass it to the ToolTip constructor, the Dispose override releases the tooltip when the form goes away, with no further changes.

The derived forms such as StatsForm and TestsForm declare their own Dispose and InitializeComponent. The base `components` field is private, so it neither conflicts with theirs nor changes what they do. They still call `base.Dispose(disposing)`, which now also cleans up the tooltip. The Click handlers, layout values and tab order stay as they are.

For example, pausing the mouse over MenuBtn currently shows nothing. Afterwards it shows "Menü", and over BackBtn it shows "Zurück". A screen reader reaching MenuBtn reads "Menü" instead of an unnamed button. A test should check two things: `MenuBtn.AccessibleName` equals "Menü" and `BackBtn.AccessibleName` equals "Zurück" after construction, and the tooltip returns those same texts for the two buttons.

@@ -25,6 +25,7 @@
 		private Button MenuUninstall;
 		private Button MenuContact;
 		private Button MenuDataProtection;
+		private ToolTip TopBarToolTip;
 		#endregion
 		protected override void Dispose(bool disposing)
 		{
@@ -36,7 +37,9 @@
 		}
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ValbetiaBaseForm));
+			TopBarToolTip = new ToolTip(components);
 			TopBar = new TableLayoutPanel();
 			FSK = new Label();
 			LogoPanel = new FlowLayoutPanel();
@@ -131,6 +134,8 @@
 			MenuBtn.TabIndex = 1;
 			MenuBtn.UseVisualStyleBackColor = true;
 			MenuBtn.Click += MenuBtn_Click;
+			MenuBtn.AccessibleName = "Menü";
+			TopBarToolTip.SetToolTip(MenuBtn, "Menü");
 			// 
 			// BackBtn
 			//
@@ -146,6 +151,8 @@
 			BackBtn.Name = "BackBtn";
 			BackBtn.Size = new Size(46, 30);
 			BackBtn.TabIndex = 3;
+			BackBtn.AccessibleName = "Zurück";
+			TopBarToolTip.SetToolTip(BackBtn, "Zurück");
 			BackBtn.UseVisualStyleBackColor = false; 
 			// 
 			// MenuSync
